The daily friend invite count is wrong for some players, depending on their timezone. West of UTC, there can be hours each day when the count still covers the window that has already closed, so new invites are missed and old ones still count. Far enough east, or with a reset term longer than a day, it can look at a window that has not begun. A friend with no real invite time can even make the count throw west of UTC. The count should always cover the reset window containing the present moment, with the same daily reset instant. Players whose count is right today should see no difference.

GetTodayInviteCount is meant to count the friends whose last invite falls between the previous daily reset and the next one. The comment in the body states the rule: the window edge is the reset term after UTC midnight. The code gets there through the local clock. It shifts the present time by GetTimezone(false) minutes, takes local midnight, adds the timezone again together with the reset term, and calls the result periodEnd. If that is not after localNow, it moves it on by one day.

That single correction is the weak point. It is enough only when the timezone plus the reset term lands between zero and 24 hours, because only then does the first candidate for periodEnd lie within a day of where it belongs. The sum is not bound to that range. A negative timezone can push it below zero, and a large positive one can push it past 24 hours. Nothing in the calculation checks that localNow really lies between periodStart and periodEnd when it is done.

The documented example is in the safe range: offset 540 and a 5h term give 14 hours. Take offset -480 with the same term, and the sum is -3 hours. Suppose it is UTC 06:00 on the 10th, which is 22:00 on the 9th locally. The first periodEnd is 21:00 on the 8th, and one added day makes it 21:00 on the 9th, an hour in the past. An invite sent at UTC 05:30 on the 10th is 21:30 local on the 9th, so it is not counted, while one from the morning of the 9th still is. This lasts from 21:00 local to midnight, every day.

The other side fails in the opposite direction. With offset 780 and a reset term of 12h the sum is 25 hours. At UTC 11:30 on the 10th the local time is 00:30 on the 11th, and periodEnd comes out as 01:00 on the 12th, so periodStart is 01:00 on the 11th, half an hour ahead of now. Every invite already sent lies before the start, and the count is zero although the old window is still open. CanTodayInvite compares this number with the limit, so either error goes straight into whether another invite is allowed.

There is a second problem in the loop. Each lastInviteTime is shifted by the timezone before it is compared. A friend who has never been invited probably carries the default DateTime.MinValue, though how that field is filled still has to be checked. If so, AddMinutes with a negative offset asks for a moment before the earliest one DateTime can hold, and it throws ArgumentOutOfRangeException. One such friend is then enough to stop the whole count. With a positive offset the same value merely moves forward a few hours and falls outside the window.

I could keep the local frame and replace the one-day correction with a loop in both directions. That would repair the window but leave the shift of the invite times, which would need a guard of its own. It would also keep a timezone that has no influence on the answer: now, the window edges and the invite times all move by the same amount, so the comparison depends only on their UTC values. I prefer to take the timezone out of this calculation altogether and compare in UTC, since that removes the cause of both faults at once.

In UTC the rule becomes short. The latest reset is today's UTC date plus the reset term, or one day earlier if that moment has not come yet, and the window ends one day after it starts. For the -480 player at UTC 06:00 on the 10th, the start is 05:00 on the 10th and the end 05:00 on the 11th, so the 05:30 invite counts and those from the 9th do not. For the 780 player with the 12h term at UTC 11:30, today's reset is still ahead, so the window runs from 12:00 on the 9th to 12:00 on the 10th and contains now.

Players in the safe range must get what they get today. For offset 540 and a 5h term at UTC 02:00, the present window ends at 14:00 local and begins at 14:00 the day before; taking nine hours off both edges gives 05:00 UTC to 05:00 UTC, which is what the direct calculation yields. It also holds when the local date is already ahead. At UTC 20:00 the local time is 05:00 the next day, the present edge is 14:00 on that next day, and that is again UTC 05:00.

The reset term itself can break the same assumption, since it comes from a data table and this method does not check its range. With a timezone of zero and a term of 29h, at UTC 02:00 the present code ends the window at 05:00 tomorrow and starts it at 05:00 today, three hours ahead. Only the time of day matters for a daily reset, so I fold the term into one day: 29h becomes 5h and -3h becomes 21h. The C# remainder keeps the sign of its left operand, so a negative result needs a day added. A term of exactly 24h folds to zero and still means a reset at UTC midnight.

The boundary rule must not move. Today an invite exactly at the reset instant belongs to the window that begins there, and when now is exactly that instant the window has already advanced. I keep the start inclusive and the end exclusive, and I step back a day only when now is strictly before today's reset. That comparison goes beside the window calculation, taking the stored invite time as it stands.

The method's summary has to change with the code, because it explains GetTimezone(false) as minutes and walks through a local-time example that no longer describes the calculation. The new example should give the same 5h term at UTC 02:00, with edges in UTC. The comment about adding the timezone twice loses its subject as well. CanTodayInvite needs no change: its comparison with the limit is sound, and it simply receives a correct count.

Tests should pin the window against fixed moments: a 5h term just before, at and after 05:00 UTC, plus terms of 29h, -3h and 24h. In each case now must be at or after the start and before the end, with the two exactly a day apart. For the full count, a friend holding DateTime.MinValue should contribute nothing under a negative device timezone and raise no exception. An invite at the start should count and one at the end should not, and the same friend list should give the same count for offsets -480, 0 and 540.

@@ -139,41 +139,68 @@
 
 		#region 유틸리티
 		/// <summary>
-		/// Counts friends whose last invite falls in the current reset window. GetTimezone(false)
-		/// is used as minutes. Example: offset 540 and reset term 5h at UTC 02:00 gives local
-		/// 11:00. The window end is local midnight + 540min + 5h = 14:00 (UTC midnight + 5h), and the
-		/// start is 14:00 the day before; from 14:00 local on, the window is a day later.
+		/// Counts friends whose last invite falls in the current reset window. The reset comes once
+		/// a day, the reset term after UTC midnight. Everything is compared in UTC, so the timezone
+		/// of the device has no part in the count. Example: reset term 5h at UTC 02:00 gives a window
+		/// from 05:00 the day before to 05:00 today; from UTC 05:00 on, the window is a day later.
 		/// </summary>
 		public override int GetTodayInviteCount()
 		{
-			DateTime localNow = CommonUtil.UTCNow.AddMinutes(CommonUtil.GetTimezone(false));
-			// The timezone is added to local midnight as well as the reset term, so the window
-			// edge is the reset term after UTC midnight.
-			TimeSpan resetOffset = new TimeSpan(0, CommonUtil.GetTimezone(false), 0) + CustomDataTable.Instance.GetDataResetTerm();
-
-			DateTime periodEnd = new DateTime(localNow.Year, localNow.Month, localNow.Day, 0, 0, 0).Add(resetOffset);
-			if (periodEnd <= localNow)
-				periodEnd = periodEnd.AddDays(1);
-			DateTime periodStart = periodEnd.AddDays(-1);
+			DateTime periodStart;
+			DateTime periodEnd;
+			GetInvitePeriod(CommonUtil.UTCNow, CustomDataTable.Instance.GetDataResetTerm(), out periodStart, out periodEnd);
 
 			int inviteCount = 0;
 			foreach (KeyValuePair<string, ChannelUserData> pair in _channelData.friendList)
 			{
-				// Invite times are shifted by the same offset as localNow, so both sides compare
-				// in one frame.
-				DateTime inviteTime = pair.Value.lastInviteTime.AddMinutes(CommonUtil.GetTimezone(false));
-				// The start is inclusive and the end exclusive, so an invite exactly at the reset
-				// instant counts for the next window.
-				if (periodStart <= inviteTime && inviteTime < periodEnd)
+				if (IsInvitedInPeriod(pair.Value.lastInviteTime, periodStart, periodEnd))
 					++inviteCount;
 			}
 			return inviteCount;
 		}
+
+		/// <summary>
+		/// Gives the reset window that holds utcNow: periodStart is at or before it, periodEnd is
+		/// after it, and the two are one day apart.
+		/// </summary>
+		private static void GetInvitePeriod(DateTime utcNow, TimeSpan resetTerm, out DateTime periodStart, out DateTime periodEnd)
+		{
+			periodStart = utcNow.Date.Add(GetResetTimeOfDay(resetTerm));
+			// Before today's reset, the window still open is the one that began yesterday.
+			if (utcNow < periodStart)
+				periodStart = periodStart.AddDays(-1);
+			periodEnd = periodStart.AddDays(1);
+		}
+
 		public override bool CanTodayInvite()
 		{
 			// Equality with the limit blocks inviting, so a limit of 0 never allows an invite.
 			return GetTodayInviteCount() < CustomDataTable.Instance.GetTodayInviteLimit();
 		}
+
+		/// <summary>
+		/// Folds the reset term into a time of day, from 0h up to but not including 24h.
+		/// Example: 29h gives 5h, and -3h gives 21h.
+		/// </summary>
+		private static TimeSpan GetResetTimeOfDay(TimeSpan resetTerm)
+		{
+			long ticks = resetTerm.Ticks % TimeSpan.TicksPerDay;
+			// The remainder keeps the sign of the term.
+			if (ticks < 0)
+				ticks += TimeSpan.TicksPerDay;
+			return new TimeSpan(ticks);
+		}
+
+		/// <summary>
+		/// Takes the invite time in UTC, as it is stored. It must not be shifted to local time:
+		/// DateTime.MinValue cannot be moved to a timezone west of UTC.
+		/// </summary>
+		private static bool IsInvitedInPeriod(DateTime inviteTime, DateTime periodStart, DateTime periodEnd)
+		{
+			// The start is inclusive and the end exclusive, so an invite exactly at the reset
+			// instant counts for the next window.
+			return periodStart <= inviteTime && inviteTime < periodEnd;
+		}
 		#endregion 유틸리티
 
 		/// <summary>
